The password recovery form accepts input that cannot work. A username made only of spaces counts as filled in, any text at all passes as an email, and stray spaces around either value are sent along with it.

Submitting should be refused when either value is blank or when the email plainly is not an address. The instruction text on the form should then say which value needs attention, and return to its usual wording once the input is acceptable. Accepted values should be sent without surrounding spaces. Users otherwise confirm a request that is bound to fail, with no clue why.

CanSubmitForgotPassword today asks only whether UsernameField.Value and EmailField.Value are non-null and non-empty. Its own comment admits that a username of " " passes. ForgotPassword then hands both raw values to _dataAccess.ForgotPassword, and it does no checking by design. So the only gate in front of the request is a test for zero characters, and whatever gets through goes out exactly as typed, including the trailing space that a phone keyboard likes to add after a suggested word.

The other half of the problem is what the user learns from a refusal. BADPASSWORD_DESCRIPTION is a single sentence saying that a username and email address must be entered. That is adequate when both are empty, but it does not tell which one is missing, and it would mislead somebody who did type an email and merely left off its end. If I make the check stricter without saying more, I create refusals that are harder to understand than the ones we have now.

The view calls CanSubmitForgotPassword from its handler and later ForgotPassword, and the same handler serves both the submit button and the email field's Submitted event. I want the improvement to arrive through those two calls with their signatures intact. The view model already owns an Instructions object whose Label carries the standing text, so that is the natural place for a specific hint. I would rather not reword BADPASSWORD_DESCRIPTION: the view probably shows it in its error prompt, and a constant cannot vary with the input anyway. Returning a message from the check instead of a bool would break the caller's if statement.

The check therefore becomes a search for the first problem. FindProblem takes the two trimmed values and returns either a text for the user or null. CanSubmitForgotPassword puts that text, or FORGOTPASSWORD_INFO when there is none, into Instructions.Label and returns whether the result was null. Setting the label on every call matters, because a hint left over from an earlier attempt must vanish as soon as the input is acceptable. When both values are blank, the standing text already asks for both, so FindProblem returns FORGOTPASSWORD_INFO itself as the problem; it is not null, so the answer is still false.

I keep the address test deliberately loose. It wants at least one character before the last '@', at least one after it, and no whitespace inside. I do not demand a dot in the domain, since an internal mail host may have none, and I do not reach for a regular expression, which tends to reject unusual but real addresses. Looking at the last '@' also lets a quoted local part containing another one through. A quoted local part containing a space would be refused; that form is so rare that catching a space typed by accident is worth more. Whether the address belongs to the username remains for the server to decide.

Take a username of " " with an email of "a@b". Under the present lines neither string is null or empty, so the check returns true and the data layer receives " " as the username. Under the new lines the username trims to an empty string, the check returns false, and the label reads "The username is missing. Enter the username on record for your profile."

Now take "pat " with "pat@". At present this also passes, and both values go out as they stand, with the space still on the username. With the new lines the last '@' sits at index 3, which is the final index of a four-character string, so nothing follows it and the label becomes BADEMAIL_INFO. If the user completes the field to " a@b ", the check returns true, the label goes back to the standing text, and the request carries "pat" and "a@b". The field values themselves are never rewritten, so what was typed stays in the boxes.

Trimming has to happen in both methods, otherwise the check would approve one string and the request would carry another. A small TrimmedValue helper serves both. It leaves null as null, so somebody who calls ForgotPassword without checking first still passes null on rather than suddenly an empty string. resultingAction goes to the data layer untouched, just as before.

Two things remain to be verified outside this class. One is whether the form redraws an information field when its Label changes after construction; if it reads the label only once, the refusal still works but the hint will not appear until the view listens for it. The other is whether any existing tests use a placeholder such as "email" as the address and expect true, because that is now refused on purpose. The comments also need care: the check is no longer a pure question, and the fields are no longer read only for their Value, so the descriptions of both have to say so.

Tests should pin each outcome of the check together with the label it leaves: both blank, only the username blank, only the email blank, a malformed email, and a good pair. When the username is blank and the email is also malformed, the username hint comes first, which is worth fixing in a test so that the order is intentional. One sequence should fail and then succeed, to prove that the standing text returns. For ForgotPassword, a fake data access object should see trimmed values and the very same callback.

@@ -1,9 +1,10 @@
 /*
  * Backs the password recovery screen. It builds the instruction text, the username and email
- * inputs and a submit button as form-field objects, then forwards the entered values to the data
- * layer. The expected order is to call CanSubmitForgotPassword first and only then ForgotPassword,
- * which does no checking of its own. The public message constants supply the texts for the
- * progress, confirmation and error prompts around that call.
+ * inputs and a submit button as form-field objects, then forwards the entered values, trimmed, to
+ * the data layer. The expected order is to call CanSubmitForgotPassword first and only then
+ * ForgotPassword, which does no checking of its own. A refused check leaves a hint about the value
+ * at fault in the instruction text. The public message constants supply that hint and the texts for
+ * the progress, confirmation and error prompts around the call.
  */
 using System;
 using NorteTra.MobileOAM.Client.Services;
@@ -32,6 +33,9 @@
         public const string GOODPASSWORD_DESCRIPTION = "Instructions for password recovery will be sent to the email address on file for this username.";
         public const string BADPASSWORD_TITLE = "Error";
         public const string BADPASSWORD_DESCRIPTION = "You must enter a username and email address to submit a password request.";
+        public const string MISSINGUSERNAME_INFO = "The username is missing. Enter the username on record for your profile.";
+        public const string MISSINGEMAIL_INFO = "The email address is missing. Enter the email address on record for your profile.";
+        public const string BADEMAIL_INFO = "The email address does not look right. Check it for missing characters or spaces.";
         public const string PASSWORDSUCCESS_MESSAGE = "The password recovery email has been sent successfully.";
         public const string PASSWORDFAIL_MESSAGE = "There was a problem sending password recovery email.";
 
@@ -41,8 +45,9 @@
         private IDataAccess _dataAccess;
 
         /// <summary>
-        /// These references are fixed at construction; only each field's Value is read when a
-        /// request is made.
+        /// These references are fixed at construction. The Value of the two text fields is read
+        /// when input is checked or a request is made, and the Label of Instructions changes with
+        /// the outcome of each check.
         /// </summary>
         public readonly FormFieldInformation Instructions;
         public readonly FormFieldText UsernameField;
@@ -53,6 +58,7 @@
             : base(contextService, networkService, analyticService, brandingService)
         {
             _dataAccess = dataAccess;
+            // The standing text; CanSubmitForgotPassword swaps in a hint while a value is at fault.
             Instructions = new FormFieldInformation { Label = FORGOTPASSWORD_INFO };
             UsernameField = new FormFieldText
             {
@@ -77,21 +83,62 @@
         }
 
         /// <summary>
-        /// True only when both values are non-null and non-empty. Whitespace-only text still counts
-        /// as filled, so a username of " " passes.
+        /// True only when, apart from surrounding whitespace, both values are filled in and the
+        /// email is shaped like an address. Also sets the instruction text: to a hint about the
+        /// first problem when the answer is false, back to the standing text when it is true.
         /// </summary>
         internal bool CanSubmitForgotPassword()
         {
-            return !String.IsNullOrEmpty(UsernameField.Value) && !String.IsNullOrEmpty(EmailField.Value);
+            string problem = FindProblem(TrimmedValue(UsernameField), TrimmedValue(EmailField));
+            Instructions.Label = problem ?? FORGOTPASSWORD_INFO;
+            return problem == null;
         }
 
         /// <summary>
-        /// Passes the raw, untrimmed field values and hands resultingAction to the data layer,
-        /// whose bool argument reports success or failure.
+        /// Passes the trimmed field values and hands resultingAction to the data layer, whose bool
+        /// argument reports success or failure.
         /// </summary>
         internal void ForgotPassword(Action<bool> resultingAction)
         {
-            _dataAccess.ForgotPassword(UsernameField.Value, EmailField.Value, resultingAction);
+            _dataAccess.ForgotPassword(TrimmedValue(UsernameField), TrimmedValue(EmailField), resultingAction);
+        }
+
+        /// <summary>
+        /// The text to show for the first problem in the trimmed values, or null when there is none.
+        /// </summary>
+        private static string FindProblem(string username, string email)
+        {
+            bool usernameMissing = String.IsNullOrEmpty(username);
+            bool emailMissing = String.IsNullOrEmpty(email);
+
+            // The standing text already asks for both values.
+            if (usernameMissing && emailMissing)
+                return FORGOTPASSWORD_INFO;
+            if (usernameMissing)
+                return MISSINGUSERNAME_INFO;
+            if (emailMissing)
+                return MISSINGEMAIL_INFO;
+            return LooksLikeEmail(email) ? null : BADEMAIL_INFO;
+        }
+
+        /// <summary>
+        /// Deliberately loose: text on both sides of the last '@' and no whitespace inside. Whether
+        /// the address is the one on record is for the server to decide.
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            foreach (char c in email)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+            int at = email.LastIndexOf('@');
+            return at > 0 && at < email.Length - 1;
+        }
+
+        private static string TrimmedValue(FormFieldText field)
+        {
+            return field.Value == null ? null : field.Value.Trim();
         }
     }
 }
